Players cannot leave the mission briefing with the Escape or back key. During the 10-second briefing the key is ignored, and only the on-screen skip button ends it early. Pressing Escape during the briefing should skip it exactly as that button does.

In Update, Escape is only handled when briefFinishedFlag is true. In that case it toggles pause, or does nothing once the mission has a result. While the briefing runs, briefFinishedFlag is still false, so the key falls into the gameplay branch. There it hits the pauseFlag return that Awake set up, and nothing happens. On a device the back key arrives as Escape, so players have no hardware way to get past the briefing and must wait out the full 10 seconds or find the skip button.

OnSkip already does the whole teardown. It sets briefFinishedFlag and briefingFlag, hides the mission's camera path and briefing panel, clears pauseFlag, shows the HUD and touch input, and turns off briefingCam. It also makes MissionBriefing skip its own teardown when its wait ends. So the right move is to call OnSkip from Update, not to copy its body. I add an else-if between the pause-toggle branch and the gameplay branch. If Escape is down and the first condition failed, briefFinishedFlag must be false, so the briefing is still running. Like the pause toggle, that frame does nothing else.

There is one ordering edge case. Start activates the camera path and then waits for the end of the first frame before it starts MissionBriefing, and Update runs in that same first frame. Escape in frame one would call OnSkip, and then MissionBriefing would start anyway. It would reactivate the panel and hide the HUD and touch input. After 10 seconds it would see briefingFlag set and skip its teardown, leaving the player without a HUD. So MissionBriefing should return at once when briefingFlag is already set. The comment above the Escape handling says the key falls through during the briefing, and that has to be rewritten.

Example: Escape pressed 4 seconds into mission 2's briefing. Today the press is swallowed by the pauseFlag return and play begins at 10 seconds. Afterwards OnSkip runs on that frame, pauseFlag becomes false and the HUD appears. At 10 seconds MissionBriefing finds briefingFlag true and leaves things alone. A test should pin both that case and Escape on the very first frame, where the HUD must stay visible.

@@ -221,6 +221,11 @@
 	/// unless OnSkip already did.
 	/// </summary>
 	IEnumerator MissionBriefing () {
+		// A skip made before this coroutine starts (Escape on the first frame) has already torn
+		// the briefing down, so nothing is shown again.
+		if(briefingFlag){
+			yield break;
+		}
 
 		missionBriefingPanels[GlobalInfo.MainGameInfo.currentMission].SetActive(true);
 		mainUIPanel.SetActive(false);
@@ -243,7 +248,7 @@
 		
 		// A frame with Escape only toggles pause, and the gameplay branch below is skipped for
 		// that frame. Escape does nothing once the mission has a result. During the briefing it
-		// falls through to the pauseFlag return.
+		// skips the briefing just as OnSkip does, and the rest of that frame is skipped as well.
 		if(Input.GetKeyDown(KeyCode.Escape) && briefFinishedFlag){
 			if(GlobalInfo.MainGameInfo.levelCompleteFlag || GlobalInfo.MainGameInfo.levelFailFlag){
 				return;
@@ -253,6 +258,9 @@
 			} else {
 				OnPauseButtonPressed();
 			}
+		} else if(Input.GetKeyDown(KeyCode.Escape)){
+			// briefFinishedFlag is still false here, so the briefing is running.
+			OnSkip();
 		} else {
 			
 			if(GlobalInfo.MainGameInfo.pauseFlag){
